A class built on MousePointerScope can react to the mouse entering and leaving the scope, but it cannot tell whether the mouse has really gone or has only moved onto one of the targets. At the moment the scope reports a leave, isMouseOnTargets normally still says false, so a class that shows targets on hover would hide them just as the user reaches for them. Let derived classes react to the scope and its visible targets as one area: one notification on coming in, one shortly after really leaving, none on disposal. Existing hooks and isMouseOnTargets must behave as before.

The class hands a scope's mouse events straight to hooks: scope_MouseLeave does nothing but call OperateOnMouseLeave, and the target handlers do nothing but flip isMouseOnTargets. Each event is reported on its own. What a hover-driven class needs to know is whether the mouse is still somewhere on the scope or the controls that belong to it, and no single one of these events answers that.

The flag looks as if it should help, but it usually comes too late. Windows Forms normally raises MouseLeave on the control being left before MouseEnter on the one being reached. So when OperateOnMouseLeave runs, target_MouseEnter has not yet set isMouseOnTargets, and an override that asks "is the mouse on a target?" hears no at exactly the moment the answer is about to become yes. If it then calls SetTargetsInvisible, the target vanishes under the approaching pointer.

Take a scope covering screen x from 100 up to 300 and a visible target from 310 up to 340, at the same height. The pointer goes quickly from 250 to 320. Under the present lines OperateOnMouseLeave runs with isMouseOnTargets false, and only then does target_MouseEnter set it to true. An override has nothing to tell this move apart from one that ends at x 500.

The answer therefore has to be decided a little after the leave, not during it. I let any enter event on the scope or a target mean "in the area", and any leave event mean only "check soon". A Windows Forms Timer with a 100 millisecond interval does the checking. Its Tick arrives through the message loop of the thread that starts it, which is the thread raising the mouse events, so the new hooks run where the old ones do and no marshalling is needed.

With that, the same move from 250 to 320 starts the timer on the scope's leave, and the target's enter stops it again. OperateOnAreaLeave is not called, and since isMouseInArea is already true, OperateOnAreaEnter is not called a second time. If the pointer ends at x 500 instead, the next tick finds it outside both rectangles, stops the timer, clears the state and calls OperateOnAreaLeave once. The 10 pixel gap is forgiven only if no tick falls while the pointer is in it, which is a reasonable reading of "really left".

A smaller alternative is to test the cursor position directly inside the leave handlers. That settles the case of touching controls, but it fails when the pointer moves onto something that lies within the scope and is not a target. The position says "inside", no hook runs, and when the pointer later goes from that inner control straight to the outside, neither the scope nor a target raises anything. The state would stay "in" until the next visit. A timer that keeps ticking while the pointer is inside without a fresh enter event does not have that hole.

Posting a single deferred check with BeginInvoke has the same hole, and it also needs a created handle on the control. Counting enters and leaves is tempting too, but it relies on every event arriving in matching pairs, and it still reaches zero between leaving the scope and entering the target. Deciding by position on a timer depends on neither the pairing nor the order.

For the position test I use the control's whole Bounds, turned into screen coordinates through its parent, rather than its client rectangle. The known derived class, ListViewOperationCoordinator, works with a list view, and a list view can have scroll bars, which lie outside the client area. Moving onto a scroll bar raises MouseLeave, yet nobody would say the user has left the list. A control without a parent is a top-level window, whose Bounds are already in screen coordinates, so that case needs no conversion.

Hidden targets must not count, otherwise the invisible place where a target would appear keeps the area alive. With the target at 310 hidden and the pointer resting at 320, the check skips the target and reports a leave. I also skip controls with no handle. That covers a scope or target already disposed by its form, where converting coordinates could otherwise fail. The test is purely geometric, so another window lying on top of the scope does not count as leaving until the pointer moves beyond the bounds; I accept that as a limit.

The order inside the handlers matters. In the scope handlers the area work comes before the existing hook. If an override of OperateOnMouseLeave disposes the object, the timer has already been started and disposal stops it; the other way round, only the cleared isMouseInArea would keep the disposed timer from being started again. In the target handlers isMouseOnTargets is set first, so OperateOnAreaEnter sees the flag already correct when the mouse arrives on a target directly.

Disposal has to deal with the timer in the same block that drops the scope and targets references, because a tick reads both. Disposing the timer stops it, and clearing isMouseInArea means a late leave handler cannot start it again. I do not call OperateOnAreaLeave from there: a derived class may already have torn down its own state before it calls base.Dispose, and ListViewOperationCoordinator does override Dispose and call the base. The hook's comment says so.

Compatibility is straightforward. The two new hooks are virtual with empty bodies, so a class that does not override them sees no difference, and OperateOnMouseEnter and OperateOnMouseLeave are still called on every scope event. ListViewOperationCoordinator drives its targets from focus through OperateOnEnter and OperateOnLeave, which I leave alone. The only cost for such a class is a light timer that runs briefly after the mouse leaves, or for as long as the pointer rests on an inner control. The constructor keeps its signature.

The state is offered to derived classes as a read-only property instead of a protected field like isMouseOnTargets. A derived class that wrote to it would break the once-in, once-out pairing. If the pointer is already on the scope when the object is constructed, nothing is reported until the next enter event, and a leave before that is ignored because the area was never entered. Rectangle needs System.Drawing; the project probably references that assembly already, as Windows Forms code nearly always does, but it should be checked.

A test should use a small derived class that counts calls, on a real form with a message loop and a controlled cursor position. It should pin one area enter and no area leave for scope to target, one area leave for scope to outside, no area leave while on an inner non-target control followed by one when going outside from there, and a leave when the pointer rests where a hidden target would be. It should also confirm that disposing while the mouse is inside calls nothing afterwards, and that OperateOnMouseLeave still runs immediately on each scope leave.

@@ -1,16 +1,20 @@
 /*
  * Turns a scope control's mouse and focus events into overridable hooks and records whether the
  * mouse is over any target control. Derived classes override the OperateOn methods and show or
- * hide the targets with SetTargetsVisible and SetTargetsInvisible. Dispose unhooks every handler
- * once.
+ * hide the targets with SetTargetsVisible and SetTargetsInvisible. The scope and its visible
+ * targets are also followed as one area: moving between them does not count as leaving, which is
+ * decided by a short timer after a MouseLeave. Dispose unhooks every handler once and stops the
+ * timer.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Agilent.BELDEREX.GuiModels
 {
 	/// <summary>
-	/// Tracks mouse and focus events of a scope control and its targets.
+	/// Tracks mouse and focus events of a scope control and its targets, and whether the mouse is
+	/// anywhere in the area they form together.
 	/// </summary>
 	public abstract class MousePointerScope : IDisposable
 	{
@@ -20,6 +24,14 @@
 		protected bool isMouseOnTargets;
 		private Control scope;
 		private Control[] targets;
+
+		/// <summary>
+		/// Milliseconds between the checks that decide whether the mouse has left the area.
+		/// </summary>
+		private const int AreaCheckInterval = 100;
+		private bool isMouseInArea;
+		// runs only after a MouseLeave, until the mouse is back or found outside
+		private Timer areaTimer;
 
 		// for Dispose pattern
 		private bool disposed;
@@ -32,6 +44,10 @@
 			this.scope = scope;
 			this.targets = targets;
 			this.isMouseOnTargets = false;
+			this.isMouseInArea = false;
+			this.areaTimer = new Timer();
+			this.areaTimer.Interval = AreaCheckInterval;
+			this.areaTimer.Tick += new EventHandler(areaTimer_Tick);
 			// register event handler
 			this.scope.MouseEnter += new EventHandler(scope_MouseEnter);
 			this.scope.MouseLeave += new EventHandler(scope_MouseLeave);
@@ -73,6 +89,10 @@
 						targets[i].MouseEnter -= new EventHandler(target_MouseEnter);
 						targets[i].MouseLeave -= new EventHandler(target_MouseLeave);
 					}
+					// a tick reads scope and targets, so the timer has to go first.
+					this.areaTimer.Tick -= new EventHandler(areaTimer_Tick);
+					this.areaTimer.Dispose();
+					this.isMouseInArea = false;
 					this.scope = null;
 					this.targets = null;
 				}
@@ -89,6 +109,24 @@
 		protected virtual void OperateOnEnter() {}
 		protected virtual void OperateOnLeave() {}
 
+		/// <summary>
+		/// Called once when the mouse comes onto the scope or a target after being outside the area.
+		/// </summary>
+		protected virtual void OperateOnAreaEnter() {}
+		/// <summary>
+		/// Called once, shortly after the mouse has left the scope and every visible target. Moving
+		/// between them does not call it, and neither does Dispose.
+		/// </summary>
+		protected virtual void OperateOnAreaLeave() {}
+
+		/// <summary>
+		/// True from OperateOnAreaEnter until OperateOnAreaLeave.
+		/// </summary>
+		protected bool IsMouseInArea
+		{
+			get { return this.isMouseInArea; }
+		}
+
 		protected void SetTargetsVisible()
 		{
 			foreach(Control target in this.targets) target.Visible = true;
@@ -101,10 +139,13 @@
 		#region event handlers
 		private void scope_MouseEnter(object sender, EventArgs e)
 		{
+			EnterArea();
 			OperateOnMouseEnter();
 		}
 		private void scope_MouseLeave(object sender, EventArgs e)
 		{
+			// before the hook, so that a hook calling Dispose also stops the timer
+			CheckAreaLater();
 			OperateOnMouseLeave();
 		}
 		private void scope_Enter(object sender, EventArgs e)
@@ -118,10 +159,51 @@
 		private void target_MouseEnter(object sender, EventArgs e)
 		{
 			this.isMouseOnTargets = true;
+			EnterArea();
 		}
 		private void target_MouseLeave(object sender, EventArgs e)
 		{
 			this.isMouseOnTargets = false;
+			CheckAreaLater();
+		}
+		private void areaTimer_Tick(object sender, EventArgs e)
+		{
+			// Keep ticking while the mouse is inside, e.g. on a child control that raises no event here.
+			if(IsMouseOverArea()) return;
+			this.areaTimer.Stop();
+			this.isMouseInArea = false;
+			OperateOnAreaLeave();
+		}
+		#endregion
+
+		#region area tracking
+		private void EnterArea()
+		{
+			this.areaTimer.Stop();
+			if(this.isMouseInArea) return;
+			this.isMouseInArea = true;
+			OperateOnAreaEnter();
+		}
+		private void CheckAreaLater()
+		{
+			if(this.isMouseInArea) this.areaTimer.Start();
+		}
+		private bool IsMouseOverArea()
+		{
+			if(IsMouseOver(this.scope)) return true;
+			foreach(Control target in this.targets)
+			{
+				if(IsMouseOver(target)) return true;
+			}
+			return false;
+		}
+		private static bool IsMouseOver(Control control)
+		{
+			if(!control.IsHandleCreated || !control.Visible) return false;
+			// The whole bounds, so that borders and scroll bars belong to the control.
+			Rectangle bounds = control.Bounds;
+			if(control.Parent != null) bounds = control.Parent.RectangleToScreen(bounds);
+			return bounds.Contains(Control.MousePosition);
 		}
 		#endregion
 	}
